The quit confirmation dialog repeats lookups it has already done. When it opens, it finds the same child objects by name several times over, most of all in ultimate mode. While a connection, error or account exception dialog is on screen, it searches the whole scene by tag again every frame, just to learn that the same dialog is still there. Opening the dialog, and waiting behind another one, should cost only the lookups actually needed. Texts, layout, buttons and the exact frames on which the dialog stands still must not change.

I start with Update, since it runs on every frame. Its first act is a condition made of three GameObject.FindWithTag calls, for ConnectionDialog, ErrorDialog and ExceptionAlertDialog, and it returns early if any of them finds something. The answer is thrown away each time, so the next frame asks the scene the same question from scratch, even when nothing has changed.

The waste is clearest while one of those dialogs is up. The condition short-circuits, so a connection dialog costs one search per frame, an error dialog two and an exception dialog three. Those dialogs probably stay up for seconds at a time, because they wait for the network or the player, and throughout that time the only thing Update does is search and return.

The second cost is in Awake. Every use of a child goes through transform.Find with a string, including several uses of the same child. In normal mode that makes nine name lookups: five for the title, description, warning and two buttons, two for the ButtonText children, and two more when the buttons are wrapped in InLevelShortButton. Ultimate mode needs twelve, because it finds WarningText three times and DespText twice. Only seven distinct objects are involved in either mode. Awake runs once per dialog, but all of it lands in the single frame in which the dialog appears.

For the per-frame part I remember the blocking object that was found, together with the tag it was found under. On the next frame I ask that object whether it still counts before going back to the scene. If it does, the answer is already yes, and no search is needed for any of the three tags.

The remembered object has to satisfy exactly what FindWithTag would have checked, or the dialog would stand still on the wrong frames. FindWithTag only returns active objects carrying the tag, so I test three things: the reference is not null, activeInHierarchy is true, and CompareTag matches the stored tag. Unity's overloaded null comparison covers a destroyed object. The active check covers a dialog that is hidden instead of destroyed, and the tag check covers an object that is retagged. A plain null test would freeze the quit dialog behind something merely deactivated.

Take an exception dialog that stays up for 60 frames, with neither of the others present. Under the present condition each frame makes three searches, which is 180 in total. With the remembered object, the first frame makes the same three searches and finds it, and the other 59 frames make none. On the frame after it is destroyed, the reference compares equal to null, the three searches run again, all return null, and Update carries on past the early return on the same frame as it does today.

Overlapping dialogs work too. If a connection dialog is remembered and closes while an error dialog is open, the check on the remembered object fails, the search finds nothing for the first tag and then finds the error dialog, which becomes the new remembered one. The reverse case, where a second dialog opens while the first is still up, needs no action, because the answer is yes either way.

Frames with no blocking dialog still make all three searches, plus one cheap null comparison, and I accept that. I considered searching only every few frames, or one tag per frame. Both would cut that cost, but both would leave a short window in which a new connection or error dialog is already on screen while this one still runs, and probably still takes button presses. The early return exists to prevent exactly that, so I do not trade it for speed. Removing those searches safely would need the other dialogs to announce themselves, which is a larger change than this class can make alone.

The tags move into a static array so that the search can loop over them and store whichever one matched. I keep the present order: connection, error, exception. The first hit therefore stops the loop at the same point as the short-circuit does now. The loop is indexed and allocates nothing per frame. When nothing is found I clear the reference, so that the dialog does not hold on to an object that no longer matters.

In Awake I look up the five direct children once, before the mode branch, and the two ButtonText children from their buttons. Both branches use all seven, so nothing is fetched that the chosen mode does not need. I keep these as locals instead of fields, because this is where the repetition is and the later code has no evident need for them. It also means reading transform once instead of seven or ten times.

The order of work inside each branch has to stay as it is. In ultimate mode the warning text is set first, and only then is its position read, raised to 40 and written back. SetTextById probably only fills in the label, but if it shifts anything, reading the position earlier could differ. For a warning at (120, -15, 0) the present lines find WarningText three times and leave it at (120, 40, 0); the new ones find it once and leave it at the same place. The description likewise ends with zero x and y scale and an untouched z.

Nothing changes for callers. Awake and Update keep their signatures, the new members are private, and the button callbacks are wired to the same transforms. The level tests obtain this dialog from a support method that takes no arguments, and that continues to work as it does now.

A test should pin down the frame behaviour more than the counts. I would open an exception dialog, check that the quit dialog stands still over several updates, then separately destroy it, deactivate it and retag it, checking each time that the quit dialog resumes on the next update. A handover from a connection dialog to an error dialog deserves its own case. For Awake, checking the texts in both modes, plus the warning height and description scale in ultimate mode, is enough to show that the shared lookups point at the right children.

@@ -36,44 +36,63 @@
     private InLevelShortButton _okButton;
     private InLevelShortButton _cancelButton;
 
+    // Tags of the dialogs that stop this one from updating, in the order they are searched.
+    [NonSerialized]
+    private static string[] BLOCKING_DIALOG_TAGS = { "ConnectionDialog", "ErrorDialog", "ExceptionAlertDialog" };
+
+    // The blocking dialog found last and the tag it was found under, kept so that the scene is not
+    // searched again on every frame while that dialog stays up.
+    private GameObject _blockingDialog;
+    private string _blockingDialogTag;
+
     public override void Awake()
     {
         base.Awake();
+
+        // Both modes use all of these children, so each one is looked up by name only once.
+        Transform dialogTransform = transform;
+        Transform titleText = dialogTransform.Find("TitleText");
+        Transform despText = dialogTransform.Find("DespText");
+        Transform warningText = dialogTransform.Find("WarningText");
+        Transform okButton = dialogTransform.Find("OkButton");
+        Transform okButtonText = okButton.Find("ButtonText");
+        Transform cancelButton = dialogTransform.Find("CancelButton");
+        Transform cancelButtonText = cancelButton.Find("ButtonText");
 
 		// Normal mode uses its own title, description, warning and OK texts; the cancel text id is
 		// shared with ultimate mode.
 		if (!MonoBasicLevel.levelManager.IsUltimateMode())
 		{
-	        CommonMenuUIData.SetTextById(transform.Find("TitleText"), QUIT_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
-	        CommonMenuUIData.SetTextById(transform.Find("DespText"), DESP_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
-	        CommonMenuUIData.SetTextById(transform.Find("WarningText"), DIALITY_LOW_WARNING_TEXT_ID, CommonMenuUIData.ColorOrange, true);
-	        CommonMenuUIData.SetTextById(transform.Find("OkButton").Find("ButtonText"), OK_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
-	        CommonMenuUIData.SetTextById(transform.Find("CancelButton").Find("ButtonText"), CANCEL_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
+	        CommonMenuUIData.SetTextById(titleText, QUIT_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
+	        CommonMenuUIData.SetTextById(despText, DESP_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
+	        CommonMenuUIData.SetTextById(warningText, DIALITY_LOW_WARNING_TEXT_ID, CommonMenuUIData.ColorOrange, true);
+	        CommonMenuUIData.SetTextById(okButtonText, OK_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
+	        CommonMenuUIData.SetTextById(cancelButtonText, CANCEL_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 		}
 		else
 		{
-            CommonMenuUIData.SetTextById(transform.Find("TitleText"), ULTIMATE_DESP_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
-            CommonMenuUIData.SetTextById(transform.Find("WarningText"), ULTIMATE_WARNING_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
+            CommonMenuUIData.SetTextById(titleText, ULTIMATE_DESP_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
+            CommonMenuUIData.SetTextById(warningText, ULTIMATE_WARNING_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
 
             // Sets the warning's world y, not its local y, so it moves to 40 regardless of the
             // dialog's own position.
-            Vector3 warningPosition = transform.Find("WarningText").position;
+            Vector3 warningPosition = warningText.position;
             warningPosition.y = 40;
-            transform.Find("WarningText").position = warningPosition;
-            Vector3 despScale = transform.Find("DespText").localScale;
+            warningText.position = warningPosition;
+            Vector3 despScale = despText.localScale;
             // Zero x and y scale hides the description text without removing it.
             despScale.y = 0;
             despScale.x = 0;
-            transform.Find("DespText").localScale = despScale;
+            despText.localScale = despScale;
 
-            CommonMenuUIData.SetTextById(transform.Find("OkButton").Find("ButtonText"), ULTIMATE_OK_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
-            CommonMenuUIData.SetTextById(transform.Find("CancelButton").Find("ButtonText"), CANCEL_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
+            CommonMenuUIData.SetTextById(okButtonText, ULTIMATE_OK_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
+            CommonMenuUIData.SetTextById(cancelButtonText, CANCEL_BUTTON_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 		}
 
 
 
-        _okButton = new InLevelShortButton(transform.Find("OkButton"), new CompilerGenerated.ButtonCallback(OkCallBack));
-        _cancelButton = new InLevelShortButton(transform.Find("CancelButton"), new CompilerGenerated.ButtonCallback(CancelCallBack));
+        _okButton = new InLevelShortButton(okButton, new CompilerGenerated.ButtonCallback(OkCallBack));
+        _cancelButton = new InLevelShortButton(cancelButton, new CompilerGenerated.ButtonCallback(CancelCallBack));
     }
 
     protected virtual void OnInitialize()
@@ -89,7 +108,7 @@
 	public override void Update ()
     {
         // do nothing while broadcast or account exception dialog shown
-        if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null)
+        if (IsBlockingDialogShown())
         {
             return;
         }
@@ -106,6 +125,31 @@
             if (_okButton != null) _okButton.ProcessInput();
             if (_cancelButton != null) _cancelButton.ProcessInput();
         }
+    }
+
+    // Tells whether any dialog with one of the blocking tags is active. The one found on an earlier
+    // frame is asked first; the scene is searched only when that one no longer counts.
+    private bool IsBlockingDialogShown()
+    {
+        // Same conditions as FindWithTag: the object exists, is active and carries the tag.
+        if (_blockingDialog != null && _blockingDialog.activeInHierarchy && _blockingDialog.CompareTag(_blockingDialogTag))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < BLOCKING_DIALOG_TAGS.Length; i++)
+        {
+            GameObject dialog = GameObject.FindWithTag(BLOCKING_DIALOG_TAGS[i]);
+            if (dialog != null)
+            {
+                _blockingDialog = dialog;
+                _blockingDialogTag = BLOCKING_DIALOG_TAGS[i];
+                return true;
+            }
+        }
+
+        _blockingDialog = null;
+        return false;
     }
 
     public override void Destroy()
